When one undo or redo step covers dynamic IO changes on several modules, only a single operation in the whole batch is told that it finishes the reload. A delegate that refreshes one module, or only its input or output side, cannot tell when its own target is done. It must either refresh on every call or miss the refresh.

Let whoever registers an operation choose whether the end of reload is judged over the whole batch, per module, or per module and input/output side. Operations that choose nothing must behave exactly as they do today.

Undo and Redo each work out one boolean before calling their delegate. Undo takes the last entry in ParentNode.Actions that is an IUnRedoDataDone<UnRedo_DynamicIOData> and compares it with this. Redo does the same with the first entry. The result goes into Data.IsReloadEnd, which the delegate can use to decide whether this call should finish the reload.

The test looks only at the kind of operation, never at what the operation touches. UnRedo_DynamicIOData carries a ModuleID and an IsInput flag, so two entries in the same batch can concern entirely different modules or opposite sides of one module. They still compete for a single end marker. That suits a delegate that refreshes everything once, but not one that refreshes only the module it was handed.

Take a batch in the order A (module 1, input), B (module 1, output), C (module 2, input), D (module 1, input). Under the present lines Undo gives false, false, false, true, and Redo gives true, false, false, false. During Undo the delegate for module 2 never sees true, and neither does the one for module 1's output side. During Redo only module 1's input side is told anything.

I want the grouping to be a choice made on the operation, with three levels: the whole batch, one module, or one module together with its side. With the module level, the same batch gives false, false, true, true on Undo and true, false, true, false on Redo. With the finest level, Undo gives false, true, true, true, because A is followed by D on the same side, and Redo gives true, true, true, false. Every target gets exactly one true in each direction.

The choice belongs on the operation as a settable property, next to ExecutePriority. The operation is the object that computes the flag, while the data object only carries the outcome to the delegate. I considered an extra constructor parameter, but the property can be set in an object initializer and leaves the constructor signature alone. The module code that registers these operations today builds them through that constructor with a ModuleID and an IsInput value, so it keeps compiling untouched and already supplies what the narrower levels compare.

The default has to be the whole batch, and for it I keep the existing type test literally. That matters because the present test accepts anything implementing the interface, not just this class. Switching the default to a check on the concrete class could quietly shift which entry counts as last if some other implementation sits in the same list. Making the batch level the first member of the enum also means its zero value is the old behaviour, though I still set it explicitly on the property.

The narrower levels need the other entry's data, so they look at entries of this class and read their Data. An entry of another type has no target I can safely compare here, so it stays out of the group. Dispose sets Data to null, and an entry in that state has no target either, so it falls out through the same null check as the failed cast. The current operation always matches itself while it still has its data, so when it is in the list, Last and First find at least one entry.

I keep the direction convention as it stands: last entry on Undo, first entry on Redo. Narrowing the group should not alter which end of the list is meant, since whatever walks the list presumably depends on it. Both methods should share one private predicate, because two copies of the grouping rule could drift apart and give an undo that refreshes differently from its redo. Each operation applies its own setting, so entries with different levels can live in one batch without having to agree.

Some comments have to move along with this. The remark in Undo that only the last dynamic IO entry sets the flag is true only for the whole-batch level, and the one in Redo has the same problem. The header's description of the position check needs the same qualification, as does the comment on IsReloadEnd, which speaks of the end of restoring several pieces of data without saying which ones.

A test should build the four-entry batch above, give every operation the same ParentNode, and record IsReloadEnd inside the delegates for all three levels in both directions. The whole-batch case should be run without setting the property, to pin the default. Two more cases are worth having: a batch with a single entry, which gives true at every level, and a batch containing another implementation of the interface at the end, which takes the marker at the batch level but is ignored by the narrower ones.

@@ -2,8 +2,10 @@
  * Records a change to a module's dynamic input/output collection so it can be undone and redone.
  * The constructor picks ExecutePriority from the data's IsAllIO flag. Before each Undo or Redo,
  * the operation checks its position among the dynamic IO operations in ParentNode.Actions and sets
- * Data.IsReloadEnd from it, so the delegate can tell which call of a batch should finish the
- * reload. ParentNode must therefore be assigned before Undo or Redo runs.
+ * Data.IsReloadEnd from it, so the delegate can tell which call should finish the reload.
+ * ReloadScope selects the operations that are compared: the whole batch (default), those of the
+ * same module, or those of the same module and input/output side. ParentNode must therefore be
+ * assigned before Undo or Redo runs.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
         public bool IsDataComplete { get; set; } = false;
         //执行的优先级
         public ExecutePriority ExecutePriority { get; set; }
+        //判断重载结束(IsReloadEnd)的范围，默认整个批次只有一个结束
+        public DynamicIOReloadScope ReloadScope { get; set; } = DynamicIOReloadScope.Batch;
 
         #region 构造
         public DynamicIOUnRedoOperation(Action<UnRedo_DynamicIOData, IUnRedoParams> redoAction,
@@ -53,19 +57,19 @@
         #region 实现撤销redo/undo接口方法
         public void Undo()
         {
-            // True only when this object is the last entry in Actions holding
-            // UnRedo_DynamicIOData. With three such entries A, B and C, only C sets IsReloadEnd on
-            // Undo.
-            bool isLastOne = ParentNode.Actions.Last(p => p is IUnRedoDataDone<UnRedo_DynamicIOData>) == this;
+            // True only when this object is the last entry in Actions within its ReloadScope. With
+            // three entries A, B and C in the default Batch scope, only C sets IsReloadEnd on Undo.
+            // In the narrower scopes the last entry of each module, or of each module side, does.
+            bool isLastOne = ParentNode.Actions.Last(p => IsInReloadScope(p)) == this;
             Data.IsReloadEnd = isLastOne;
             UndoAction(Data, Params);
         }
 
         public void Redo()
         {
-            // Mirrors Undo: on Redo only the first matching entry, A in the same example, sets
-            // IsReloadEnd to true.
-            bool isFirstOne = ParentNode.Actions.First(p => p is IUnRedoDataDone<UnRedo_DynamicIOData>) == this;
+            // Mirrors Undo: on Redo only the first entry within the ReloadScope, A in the same
+            // example, sets IsReloadEnd to true.
+            bool isFirstOne = ParentNode.Actions.First(p => IsInReloadScope(p)) == this;
             Data.IsReloadEnd = isFirstOne;
             RedoAction(Data, Params);
         }
@@ -85,6 +89,38 @@
             Data = null;
         }
         #endregion
+        #region 重载范围
+        //判断列表中的操作是否和当前操作属于同一个重载范围
+        private bool IsInReloadScope(object action)
+        {
+            if (ReloadScope == DynamicIOReloadScope.Batch)
+            {
+                return action is IUnRedoDataDone<UnRedo_DynamicIOData>;
+            }
+
+            // The narrower scopes compare targets, so an entry of another type or one that has
+            // already been disposed does not belong to the group.
+            UnRedo_DynamicIOData other = (action as DynamicIOUnRedoOperation)?.Data;
+            if (other == null || other.ModuleID != Data.ModuleID)
+            {
+                return false;
+            }
+            return ReloadScope == DynamicIOReloadScope.Module || other.IsInput == Data.IsInput;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 判断重载结束时参与比较的操作范围
+    /// </summary>
+    public enum DynamicIOReloadScope
+    {
+        //整个批次
+        Batch,
+        //同一个模块
+        Module,
+        //同一个模块的同一侧（输入或输出）
+        ModuleDirection
     }
 
     public class UnRedo_DynamicIOData
@@ -101,7 +137,7 @@
         public bool IsInput;
         //完整命名空间
         public string FullName;
-        //是否一次多个数据还原的结束，用来优化界面控件粒度，对外接口参数尽量不变
+        //是否一次多个数据还原的结束（范围由操作的ReloadScope决定），用来优化界面控件粒度，对外接口参数尽量不变
         public bool IsReloadEnd;
     }
 }
